The run tests check far less than they seem to. After a run they read back one socket and only the second piece, so a socket that got only part of the job, or a disabled socket that was written anyway, would go unnoticed. Streaming never checks what reached the devices, and never runs with sockets disabled. Nothing covers running from a cache a second time without reloading, loading a different job over a cached one, or a cache run with a socket that has no device. The tests should pin down all of these, on the simulators.

The end-to-end tests here drive the simulated programmers through the job runner and the presenter. `NewJob` builds one range with two pieces: 1000 bytes of `Data` at address 0 and 2000 bytes at 0x1000. Yet both the presenter run and the cache run check device memory with one read: `ReadDeviceMemory(3, 0, 0x1000, 2000)` against `Data.Skip(1000).Take(2000)`. That covers socket 3 and the second piece only. The first piece at address 0 is never read back. Neither is any other enabled socket, and the disabled socket is never shown to be left alone.

Take the cache test, where socket 8 is passed as disabled. A simulator that wrote only the second piece, or wrote every socket including 8, would still pass. The only check on socket 8 is `DutStatus[8]` being Idle, which is a status flag and not memory. The presenter test has the same gap for socket 5, which sits behind `EnabledDuts[4]`. So I want two small helpers next to `WaitDone`. `AssertProgrammed` reads both pieces back from one socket and compares them with `Data.Take(1000)` and `Data.Skip(1000).Take(2000)`. `AssertNotProgrammed` asserts that neither piece is there.

The presenter test then checks sockets 1 to 4 and 6 to 8 as programmed and 5 as not. The cache test checks 1 to 7 as programmed and 8 as not. The old socket-3 check is a subset of the new one, so no check gets looser. The comments about the second piece are replaced by ones that say what is now checked.

I considered keeping the inline read and just adding a second one for address 0. That would still cover only one socket. With seven or eight sockets and two pieces per test, a helper is the only readable way to do it. It also gives the disabled-socket check a single definition. I keep the helpers private, because `NewPresenter`, `NewJob` and `Add` are internal and used elsewhere, and I leave their signatures untouched.

The socket numbering follows what the file already shows. `SetDevicePresent(2, false)` turns up as `DutStatus[2]` being Empty. Disabling socket 8 turns up as `DutStatus[8]` being Idle. `ReadDeviceMemory` takes socket 3 as its first argument. So runner sockets, status indexes and memory reads are all numbered 1 to 8. Only the presenter's `EnabledDuts` is zero-based, which is why index 4 maps to socket 5.

Streaming in `StreamAndReadDeviceRunOnTheSimulators` counts 8 passes and checks that the simulator holds no job description afterwards, but it never checks the data. I keep the streamed status in a variable. Then I assert all eight sockets hold both pieces, and that `AggregateByOperation` gives every operation 8 × 3000 = 24000 bytes. That mirrors the 7 × 3000 = 21000 check the cache test makes. The read-device half of that test stays as it is.

Streaming is also only ever run with `new int[0]` as the disabled list. A new test streams with sockets 1 and 8 disabled, the first and the last, because an off-by-one at either end is the likely mistake. I expect 6 passes, Idle at `DutStatus[1]` and `DutStatus[8]`, sockets 2 to 7 programmed, 1 and 8 untouched, and no programmer exceptions.

For the cache there are three gaps, each with a new test.

The first is re-running a loaded cache. `LoadCache` is meant to let many runs follow one load, yet only one run is ever made. The new test loads once, runs, waits, and runs again. It then checks the second run passes all eight sockets, the description still names the job, and every socket holds both pieces.

The second is loading another job over a cached one. After two `LoadCache` calls the description should name the second job. A `RunCache` of the first job should then be refused exactly as the empty-cache test is, with one exception containing "does not hold job" and the simulator not busy. A following run of the second job should still pass all eight sockets.

The third is a socket without a device. After loading, I call `SetDevicePresent(4, false)` and run from the cache. I expect 7 passes, Empty at `DutStatus[4]`, and socket 4 not programmed. I call `SimulatedProgrammer.Get` only after `LoadCache`, because the stream test also reads the simulator only after the runner has used its name. The simulator is probably created on first use.

The second-run test exposes a problem in `WaitDone`. It sleeps 100 ms and then stops as soon as `EndTime` is set and no socket is Busy. Straight after the second `RunCache`, the status may still be the first run's finished status: an end time set and eight Pass, none Busy. The first read would then end the loop and return the stale result, and the test would prove nothing.

So `WaitDone` gets an optional `startedAfter` argument, and the loop also continues while `status.StartTime < startedAfter`. For example, say the first run ends at 10:00:05. A stale read with a start of 10:00:03 keeps the loop going. The real second run, starting at 10:00:05 or later, ends it, still bounded by the 20 s limit. The test then asserts `second.StartTime >= first.EndTime` to make this explicit. The default is `default(DateTime)`, which equals `DateTime.MinValue`, and no start time is below that. So every existing caller waits exactly as before, and its comment is updated to name the new condition.

Names matter because `SimulatedProgrammer.Get` is a process-wide registry. This file already uses sim81 to sim87 and sim90, and the PSV tests use sim88 and sim89. The new tests take sim91 to sim94 so no two tests share a simulator. All of them build their own runner with `CreateSimJobRunner`, just as the existing cache tests do. None touch the presenter, so no background polling needs cancelling.

`AssertNotProgrammed` uses xUnit's `Assert.NotEqual` over byte sequences. That holds whatever blank value the simulator keeps in an untouched socket, since `Data` begins 0, 7, 14 and will not match either a blank or a zeroed memory.

@@ -58,8 +58,10 @@
                 Assert.Equal(7, sim.RunStatus.DutStatus.Count(d => d.DutState == DutState.Pass));
                 Assert.Equal("Complete", sim.RunStatus.GetJobStatusForDisplay());
                 Assert.Equal(DutState.Idle, sim.RunStatus.DutStatus[5].DutState);
-                // The 2000 bytes at 0x1000 are the second piece, Data from offset 1000.
-                Assert.Equal(Data.Skip(1000).Take(2000), sim.ReadDeviceMemory(3, 0, 0x1000, 2000));
+                // Every enabled socket holds both pieces; socket 5, behind EnabledDuts[4], holds neither.
+                foreach (var socket in new[] { 1, 2, 3, 4, 6, 7, 8 })
+                    AssertProgrammed(sim, socket);
+                AssertNotProgrammed(sim, 5);
             }
 
             // The status keeps showing the run; CancelBackgroundWorkers stops the polling that
@@ -151,7 +153,10 @@
                 // Socket 8 was passed as disabled, so it stays idle and 7 pass.
                 Assert.Equal(DutState.Idle, status.DutStatus[8].DutState);
                 Assert.True(status.EndTime > status.StartTime);
-                Assert.Equal(Data.Skip(1000).Take(2000), SimulatedProgrammer.Get(sim.IpAddress).ReadDeviceMemory(3, 0, 0x1000, 2000));
+                // Sockets 1 to 7 hold both pieces; the disabled socket 8 holds neither.
+                for (var socket = 1; socket <= 7; socket++)
+                    AssertProgrammed(SimulatedProgrammer.Get(sim.IpAddress), socket);
+                AssertNotProgrammed(SimulatedProgrammer.Get(sim.IpAddress), 8);
 
                 // The operation rows of the metrics.
                 var rows = runner.AggregateByOperation(status.DutStatus);
@@ -165,6 +170,73 @@
         }
 
         [Fact]
+        public void ASecondRunFromTheSameCacheNeedsNoReload()
+        {
+            var job = NewJob();
+            var sims = NewSimulators("sim91");
+            var runner = JobRunner.CreateSimJobRunner(new NotificationHelper(), null, new ViperLocalData(), new ViperLocalData(), new CancellationTokenSource(), false);
+            runner.LoadCache(job, sims, new int[0]);
+            Assert.True(runner.CacheLoaded.WaitOne(0));
+
+            runner.RunCache(job, sims, new int[0]);
+            var first = WaitDone(runner, sims[0]);
+            Assert.Equal(8, first.DutStatus.Count(d => d.DutState == DutState.Pass));
+
+            // The cache still holds the job, so the second run needs no LoadCache; the wait ignores
+            // the first run's status, which started before that run ended.
+            runner.RunCache(job, sims, new int[0]);
+            var second = WaitDone(runner, sims[0], first.EndTime);
+            Assert.True(second.StartTime >= first.EndTime);
+            Assert.Equal(8, second.DutStatus.Count(d => d.DutState == DutState.Pass));
+            Assert.Equal(job.JobId, SimulatedProgrammer.Get("sim91").LoadJobDescription());
+            for (var socket = 1; socket <= 8; socket++)
+                AssertProgrammed(SimulatedProgrammer.Get("sim91"), socket);
+            Assert.Empty(runner.ProgrammerExceptions);
+        }
+
+        [Fact]
+        public void LoadingAnotherJobReplacesTheCachedOne()
+        {
+            var first = NewJob();
+            var second = NewJob();
+            var sims = NewSimulators("sim92");
+            var runner = JobRunner.CreateSimJobRunner(new NotificationHelper(), null, new ViperLocalData(), new ViperLocalData(), new CancellationTokenSource(), false);
+
+            runner.LoadCache(first, sims, new int[0]);
+            runner.LoadCache(second, sims, new int[0]);
+            // The description names only the job loaded last.
+            Assert.Equal(second.JobId, SimulatedProgrammer.Get("sim92").LoadJobDescription());
+
+            // The first job is gone from the cache: its run is refused as one from an empty cache is.
+            runner.RunCache(first, sims, new int[0]);
+            Assert.Contains("does not hold job", runner.ProgrammerExceptions.Single().ErrorMessage);
+            Assert.False(SimulatedProgrammer.Get("sim92").IsBusy);
+
+            // The job loaded last still runs on every socket.
+            runner.RunCache(second, sims, new int[0]);
+            Assert.Equal(8, WaitDone(runner, sims[0]).DutStatus.Count(d => d.DutState == DutState.Pass));
+        }
+
+        [Fact]
+        public void ACacheRunMarksASocketWithoutADeviceEmpty()
+        {
+            var job = NewJob();
+            var sims = NewSimulators("sim94");
+            var runner = JobRunner.CreateSimJobRunner(new NotificationHelper(), null, new ViperLocalData(), new ViperLocalData(), new CancellationTokenSource(), false);
+            runner.LoadCache(job, sims, new int[0]);
+
+            // Socket 4 has no device, so it is Empty, holds nothing, and the other 7 pass.
+            var sim = SimulatedProgrammer.Get("sim94");
+            sim.SetDevicePresent(4, false);
+            runner.RunCache(job, sims, new int[0]);
+            var status = WaitDone(runner, sims[0]);
+            Assert.Equal(7, status.DutStatus.Count(d => d.DutState == DutState.Pass));
+            Assert.Equal(DutState.Empty, status.DutStatus[4].DutState);
+            AssertNotProgrammed(sim, 4);
+            AssertProgrammed(sim, 5);
+        }
+
+        [Fact]
         public void StreamAndReadDeviceRunOnTheSimulators()
         {
             var job = NewJob();
@@ -174,7 +246,13 @@
             // Streaming runs without the cache: all 8 sockets pass and the simulator holds no job
             // afterwards.
             runner.ExecuteJob(job, sims, new int[0]);
-            Assert.Equal(8, WaitDone(runner, sims[0]).DutStatus.Count(d => d.DutState == DutState.Pass));
+            var streamed = WaitDone(runner, sims[0]);
+            Assert.Equal(8, streamed.DutStatus.Count(d => d.DutState == DutState.Pass));
+            // The streamed data reaches every socket, and each operation covers 8 sockets of 3000
+            // bytes: 24000 bytes.
+            for (var socket = 1; socket <= 8; socket++)
+                AssertProgrammed(SimulatedProgrammer.Get("sim83"), socket);
+            Assert.All(runner.AggregateByOperation(streamed.DutStatus), r => Assert.Equal(8L * Data.Length, r.BytesExecuted));
             Assert.Equal(string.Empty, SimulatedProgrammer.Get("sim83").LoadJobDescription());
 
             // With no device in socket 2 the read marks it Empty and the other 7 pass.
@@ -183,6 +261,27 @@
             var read = WaitDone(runner, sims[0]);
             Assert.Equal(7, read.DutStatus.Count(d => d.DutState == DutState.Pass));
             Assert.Equal(DutState.Empty, read.DutStatus[2].DutState);
+        }
+
+        [Fact]
+        public void StreamingLeavesDisabledSocketsIdleAndUnprogrammed()
+        {
+            var job = NewJob();
+            var sims = NewSimulators("sim93");
+            var runner = JobRunner.CreateSimJobRunner(new NotificationHelper(), null, new ViperLocalData(), new ViperLocalData(), new CancellationTokenSource(), false);
+
+            // Sockets 1 and 8, the first and the last, are passed as disabled.
+            runner.ExecuteJob(job, sims, new[] { 1, 8 });
+            var status = WaitDone(runner, sims[0]);
+            Assert.Equal(6, status.DutStatus.Count(d => d.DutState == DutState.Pass));
+            Assert.Equal(DutState.Idle, status.DutStatus[1].DutState);
+            Assert.Equal(DutState.Idle, status.DutStatus[8].DutState);
+            var sim = SimulatedProgrammer.Get("sim93");
+            for (var socket = 2; socket <= 7; socket++)
+                AssertProgrammed(sim, socket);
+            AssertNotProgrammed(sim, 1);
+            AssertNotProgrammed(sim, 8);
+            Assert.Empty(runner.ProgrammerExceptions);
         }
 
         [Fact]
@@ -269,10 +368,28 @@
             }
         }
 
-        private static ProgrammerStatusV1 WaitDone(IJobRunner runner, ProgrammerInfoV1 programmer)
+        /// <summary>
+        /// Both pieces of the job NewJob builds read back from the socket: Data[0..999] at 0, Data[1000..2999] at 0x1000.
+        /// </summary>
+        private static void AssertProgrammed(SimulatedProgrammer sim, int socket)
+        {
+            Assert.Equal(Data.Take(1000), sim.ReadDeviceMemory(socket, 0, 0, 1000));
+            Assert.Equal(Data.Skip(1000).Take(2000), sim.ReadDeviceMemory(socket, 0, 0x1000, 2000));
+        }
+
+        /// <summary>
+        /// A socket the run left alone holds neither piece of the job.
+        /// </summary>
+        private static void AssertNotProgrammed(SimulatedProgrammer sim, int socket)
+        {
+            Assert.NotEqual(Data.Take(1000), sim.ReadDeviceMemory(socket, 0, 0, 1000));
+            Assert.NotEqual(Data.Skip(1000).Take(2000), sim.ReadDeviceMemory(socket, 0, 0x1000, 2000));
+        }
+
+        private static ProgrammerStatusV1 WaitDone(IJobRunner runner, ProgrammerInfoV1 programmer, DateTime startedAfter = default(DateTime))
         {
             // Sleeps before each read so the status follows the command; done when an end time is
-            // set and no socket is busy, or after 20 s.
+            // set, no socket is busy and the run started no earlier than startedAfter, or after 20 s.
             var until = DateTime.Now.AddSeconds(20);
             ProgrammerStatusV1 status;
             do
@@ -280,7 +397,7 @@
                 Thread.Sleep(100);
                 status = runner.GetProgrammerStatus(programmer, false);
             }
-            while ((status.EndTime == DateTime.MinValue || status.DutStatus.Any(d => d.DutState == DutState.Busy)) && DateTime.Now < until);
+            while ((status.EndTime == DateTime.MinValue || status.DutStatus.Any(d => d.DutState == DutState.Busy) || status.StartTime < startedAfter) && DateTime.Now < until);
 
             Assert.False(SimulatedProgrammer.Get(programmer.IpAddress).IsBusy);
             return status;
